Move mode lines up a group of tracks by whichever track was picked first, not by the one that starts earliest. If an earlier track was picked later, it lands ahead of the cursor and can even be sent to a time before the song begins. Move mode also breaks if the first picked track is no longer in the song, or if delete mode is chosen before the move has properly begun. The cursor should mark where the whole group starts, spacing should be kept, and tracks that have gone should be left out. Moving freshly made copies should work the same way.

Move mode holds a list of track ids in tracksToMove and treats element zero as the anchor. Update looks that track up and puts the cursor on its start time, and a press of A computes timeDelta as the cursor time minus that same track's time, which is then applied to every id in the list. So the meaning of the cursor depends entirely on which id happens to come first.

Nothing on this path makes the first id the earliest track. SetMoveMode stores the list exactly as it receives it, and ExecuteCopy fills the list in the order in which the copies sit in copiedTracks. If that order follows the user's picks, which is probable, the anchor can sit in the middle or at the end of the group.

Take track 3 at 4.0 s and track 5 at 1.0 s, picked in that order. Today Update puts the cursor at 4.0. If the user brings it back to 2.0 and presses A, timeDelta is -2.0, so track 3 goes to 2.0 and track 5 is asked to go to -1.0. With the cursor at 0.0 the delta is -4.0 and track 5 is sent to -3.0. Whether undoManager.Move limits such values still has to be checked, but if it did so track by track, the spacing between the tracks would be lost instead.

Anchoring on the earliest track settles this. With the same two tracks the cursor starts at 1.0; moving it to 2.0 gives a delta of 1.0, so track 5 lands at 2.0 and track 3 at 5.0. With the cursor at 0.0 the delta is -1.0, which gives 0.0 and 3.0. The three-second gap survives both times, and no track can land before the cursor, because every other track starts at or after the anchor.

I considered leaving the list alone and only computing the minimum time where the delta is needed. That would put the arithmetic right here, but the microphone time bar reads TracksToMove[0] as its own first track, so it would probably go on drawing the group relative to a different anchor than the one the move uses. Ordering the list by start time keeps element zero meaningful for both sides, and the property keeps its type and its name.

Clamping the delta so that nothing drops below zero is the other obvious route. I reject it because it treats the symptom: the cursor would still point at an arbitrary member of the group, and near the start of the song the tracks would stop following it. With the earliest track as anchor, a cursor at or after zero needs no clamp at all.

The second weakness is the lookup itself. Both Update and HandleInputMoveMode use the result of Find without a check, so an id that is no longer in the working copy probably yields null and fails on the read of time. An empty list fails even sooner, on the index. The ids are held across many frames while the user positions the cursor, so they should be matched against the song at the moment they are used, not trusted from the moment they were picked.

I therefore want one helper, RefreshTracksToMove, that walks songSegmentList, collects the segments whose ids are held, sorts them by time, rebuilds tracksToMove from them and returns the earliest. If only track 5 is left of the pair above, it returns track 5 and the move carries on with that one. If nothing is left, it calls ExitMoveMode, which shows the usual exit message, and returns null so that the caller does nothing more. Leaving the mode is better than sitting in it with nothing to place.

Running it at both points matters. Update needs it to choose where the cursor goes, and the A handler needs it again because the song may have changed since then. The cost is a Contains call per segment, once at the start and once per press. ExecuteCopy refuses to go beyond 250 tracks, so a plain list is quite adequate here and a lookup table would only add noise.

The third problem is the pending flag. SetMoveMode raises setMoveMode and leaves the cursor placement to the next Update, while ExitMoveMode clears only the list. If move mode is ended before that Update runs, which turning delete mode on does through ExitMoveMode, the flag outlives the list and Update indexes a null tracksToMove. Clearing the flag in ExitMoveMode removes that state. A move completed with A clears the list directly, without the exit message, so it has to clear the flag as well.

ExecuteCopy builds tracksToMove and raises setMoveMode by hand, repeating what SetMoveMode does. I would rather have it gather the ids of the copies and call SetMoveMode, so there is one way into the mode and copies get the same ordering as a plain move. Its notification still follows, and the undo entry and the memory reservation just before it are untouched.

Some effects are visible to callers. From the Update after SetMoveMode onwards, TracksToMove is a new list in start-time order, holding only ids that exist in the song; until then it is the list that was passed in. Code that asks whether an id is contained in it, as the time bar and AudioSegment do, gets the same answer for any track still in the song. The cursor starts on the earliest track instead of the first picked one. Tracks with equal start times may come out in either order, which is harmless because the anchor time is identical.

A few things stay as they are on purpose. Pressing A without moving the cursor still goes through undoManager.Move with a delta of zero, since leaving a track in place is a legitimate choice. B still asks before leaving. A null list passed to SetMoveMode remains a caller's mistake, and the comment there says so, while an empty list now simply ends the mode. The comments that speak of the first track need to speak of the earliest one, including the worked example on the A handler.

A test should pin the pair of tracks picked in the order 3, 5: after one Update the cursor is at 1.0 and TracksToMove reads 5, 3, and placing at 2.0 yields 2.0 and 5.0. Picking 5, 3 should give identical results. Further cases are a group with one missing id, which moves the rest; a group with every id missing, which leaves move mode without an exception; and delete mode switched on straight after SetMoveMode, followed by an Update that must not throw. Copying the same two tracks should also start with the cursor at 1.0.

@@ -7,7 +7,8 @@
  * order and clears it. Recording starts in OnRecord. Every way of stopping it (the record button,
  * pause, the edit menu or a microphone force stop) ends in DoMerge, which adds the take to the
  * working copy as one undoable step. Delete mode picks a time range with two time bar markers.
- * Move mode shifts a set of track ids by the distance from the first track to the cursor.
+ * Move mode shifts a set of tracks as one group, by the distance from the earliest of them to the
+ * cursor, so the tracks keep their spacing and none of them lands before the cursor.
  */
 namespace JamStudio.Recording
 {
@@ -54,8 +55,8 @@
         /// </summary>
         private static bool timeBarSetSong = false;
         /// <summary>
-        /// Set when move mode begins; the next Update moves the time bar cursor to the first track
-        /// being moved.
+        /// Set when move mode begins; the next Update orders the tracks being moved by start time
+        /// and moves the time bar cursor to the earliest one. Cleared whenever move mode ends.
         /// </summary>
         private static bool setMoveMode = false;
         /// <summary>
@@ -131,8 +132,9 @@
         }
 
         /// <summary>
-        /// Starts move mode for the given ids. The list must be non-empty and its first id must be
-        /// in the working copy, because Update looks that track up to place the cursor.
+        /// Starts move mode for the given ids, which may be in any order but must not be null. The
+        /// next Update replaces the list with one ordered by start time that holds only tracks
+        /// found in the working copy, and leaves move mode again if there are none.
         /// </summary>
         public static void SetMoveMode(List<int> tracks)
         {
@@ -140,10 +142,47 @@
             setMoveMode = true;
         }
 
+        /// <summary>
+        /// Also drops a start that Update has not carried out yet, because that step needs the
+        /// list.
+        /// </summary>
         private static void ExitMoveMode()
         {
             tracksToMove = null;
+            setMoveMode = false;
             Text.DisplayMessage("Exiting Move Mode...");
+        }
+
+        /// <summary>
+        /// Matches the held ids against the working copy: ids without a track are dropped and the
+        /// rest are ordered by start time, so TracksToMove[0] is always the earliest track.
+        /// Returns that track, or leaves move mode and returns null when no track remains.
+        /// </summary>
+        private static AudioSegment RefreshTracksToMove()
+        {
+            List<AudioSegment> tracks = new List<AudioSegment>();
+            foreach (AudioSegment segment in ((SongSaveMic)workingCopy).songSegmentList)
+            {
+                if (tracksToMove.Contains(segment.id))
+                {
+                    tracks.Add(segment);
+                }
+            }
+
+            if (tracks.Count == 0)
+            {
+                ExitMoveMode();
+                return null;
+            }
+
+            tracks.Sort((first, second) => first.time.CompareTo(second.time));
+
+            tracksToMove = new List<int>();
+            foreach (AudioSegment track in tracks)
+            {
+                tracksToMove.Add(track.id);
+            }
+            return tracks[0];
         }
 
         public static bool NormalMode
@@ -301,12 +340,14 @@
 
             if (setMoveMode)
             {
-                timeBar.PopulateNoteTimesList();
-                // Finds the first track to move and puts the cursor at its start time; the other
-                // tracks keep their positions relative to it.
-                int firstTrackId = tracksToMove[0];
-                AudioSegment track = CalypsoHelper.Functions.Find<AudioSegment>(((SongSaveMic)workingCopy).songSegmentList, (segment) => segment.id == firstTrackId);
-                timeBar.SetTime(track.time);
+                // Puts the cursor at the start of the earliest track to move; the other tracks
+                // keep their positions relative to it.
+                AudioSegment earliestTrack = RefreshTracksToMove();
+                if (earliestTrack != null)
+                {
+                    timeBar.PopulateNoteTimesList();
+                    timeBar.SetTime(earliestTrack.time);
+                }
                 setMoveMode = false;
             }
 
@@ -476,9 +517,10 @@
 
         /// <summary>
         /// B asks before leaving move mode. A moves every selected track by the cursor time minus
-        /// the first track's time through the undo manager, so the move can be undone. For example,
-        /// first track at 4.0 s and cursor at 10.5 s gives a delta of 6.5 s for all of them.
-        /// Clearing the list afterwards ends move mode without the exit message.
+        /// the earliest track's time through the undo manager, so the move can be undone. For
+        /// example, tracks at 4.0 s and 6.0 s with the cursor at 10.5 s give a delta of 6.5 s, so
+        /// they land at 10.5 s and 12.5 s. Clearing the list afterwards ends move mode without the
+        /// exit message, which only appears if none of the tracks is in the song any more.
         /// </summary>
         private void HandleInputMoveMode(InputState input, PlayerIndex? ControllingPlayer)
         {
@@ -491,12 +533,16 @@
 
             if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out playerIndex))
             {
-                int firstMoveTrackId = TracksToMove[0];
-                AudioSegment moveTrack = CalypsoHelper.Functions.Find<AudioSegment>(((SongSaveMic)workingCopy).songSegmentList, (segment) => segment.id == firstMoveTrackId);
-                double timeDelta = timeBar.CurrentTime - moveTrack.time;
-
-                undoManager.Move(TracksToMove, timeDelta, workingCopy, timeBar);
-                tracksToMove = null;
+                // The song may have changed since move mode began, so the tracks are matched again.
+                AudioSegment earliestTrack = RefreshTracksToMove();
+                if (earliestTrack != null)
+                {
+                    double timeDelta = timeBar.CurrentTime - earliestTrack.time;
+
+                    undoManager.Move(TracksToMove, timeDelta, workingCopy, timeBar);
+                    tracksToMove = null;
+                    setMoveMode = false;
+                }
             }
         }
 
@@ -701,12 +747,12 @@
             workingCopy.Merge(copiedTracks);
             MemoryManager.Reserve(copiedTracks.Size);
 
-            tracksToMove = new List<int>();
-            for (int i = 0; i < copiedTracks.songSegmentList.Count; i++)
-            {
-                tracksToMove.Add(copiedTracks.songSegmentList[i].id);
-            }
-            setMoveMode = true;
+            List<int> copiedIds = new List<int>();
+            foreach (AudioSegment copiedTrack in copiedTracks.songSegmentList)
+            {
+                copiedIds.Add(copiedTrack.id);
+            }
+            SetMoveMode(copiedIds);
             screenManager.AddNotificationBox(String.Format("Track{0} copied.  Please move track{0} to desired location.", CalypsoHelper.Functions.Pluralizer(copiedTracks.songSegmentList)));
         }
     }
